A row in the recent playback list shows when a playback range starts and ends, but not how long it is. To tell a ten-second clip from a two-hour one, an operator has to subtract two full date-and-time texts by eye, which is slow and easy to get wrong when the range crosses midnight or a clock change.

Show the length of the range with the end time, in hours, minutes and seconds. Do this both for a playback in progress and for a row restored from saved data. Continuous playback keeps its dash, and a range without a meaningful length shows only its end time.

Both overloads that build a row turn the start, end and watched times into site-local text and hand them over as separate columns. For a bounded playback the end column is just the converted end time passed through dateTimeFormat. Nothing in the row says how long the range is, although both ends are on the data object when the texts are put together.

I want the length inside the existing end column, not in a sixth column. The comment above the continuous check says that the order of start, end and watched has to stay fixed because RecentPlaybackTreeDateComparer relies on it, and a new column would also need a header in whatever view hosts the tree. Appending to the end text leaves the number and order of the columns alone. The end time still comes first in the cell, so the column reads as before with one extra piece behind it.

The two overloads must not drift apart, so a single private static helper, GetLengthSuffix, takes the start and end and returns what follows the end time. It returns only the suffix and leaves the time conversion where it is, because the overloads pass different site IDs to ToLocalTime: one uses siteInformation.SiteID and the other data.Content.SiteID. Folding the conversion into the helper would pull that difference into a change that has no need to touch it.

The subtraction works on the values held by the data object, before conversion to site-local time. These are probably UTC, since they are fed to ToLocalTime. Take a range from 06:30 to 07:30 UTC on 10 March 2024 at a site on US Eastern time. The local texts read 01:30 and 03:30, because the clock jumps forward in between. Subtracting those would claim two hours, while the stored values give the correct 01:00:00.

For an ordinary case, suppose the date format is M/d/yyyy HH:mm:ss, the site offset is zero, and the range runs from 14:00:00 to 14:30:00 on 5 March 2024. Today the end column reads "3/5/2024 14:30:00"; afterwards it reads "3/5/2024 14:30:00 (00:30:00)". A range of one day, two hours, five minutes and thirty seconds must not lose its day, so the hours are counted as days times twenty-four plus the hour part, and the suffix becomes " (26:05:30)". I build that from the integer parts of the TimeSpan, which avoids any rounding from a floating-point total.

Some ranges have no length worth printing. If the end equals the start, lies before it, or is less than a second after it, the helper returns an empty string and the column shows the end time exactly as it does now. That is better than a row claiming 00:00:00 or a negative span. Fractions of a second are dropped, so a length of 90.9 seconds shows as 00:01:30. The shown length can therefore differ by a second from what the two displayed times suggest, which I accept. Continuous playback has no fixed end, so its dash stays without a suffix, and I extend the comment there to say so.

The service is registered on demand under IRecordedTreeBuilderService, and both public signatures stay as they are, so that registration needs nothing new. Two things outside this class still have to be checked. The comparer probably sorts on the date fields of the data object and not on the cell text, in which case the suffix does not affect it. The end column may also need to be a little wider for the longer text to fit.

Tests should pin the end column for both overloads with the same thirty-minute range, so that a live row and a restored row agree. Further cases should cover a range over twenty-four hours, one that crosses a clock change, an end equal to the start, an end before the start, and a continuous playback that still shows only the dash. The start and watched columns should be asserted as unchanged alongside them.

@@ -78,8 +78,10 @@
             NGTreeNode node = null;
 
             // Continuous playback has no fixed end, so column 3 shows "-" instead of
-            // player.EndTime. The column order of start, end and watched must stay fixed, because
-            // RecentPlaybackTreeDateComparer sorts columns 2, 3 and 4 by those fields.
+            // player.EndTime, and no length either. For any other playback column 3 shows the end
+            // time followed by the length of the range. The column order of start, end and watched
+            // must stay fixed, because RecentPlaybackTreeDateComparer sorts columns 2, 3 and 4 by
+            // those fields.
             if (player.ContinuousPlayback)
             {
                 node = new RecordedTreeNode(data.ResourceID, data, new string[] { siteInformation.Name,
@@ -93,7 +95,8 @@
                  node = new RecordedTreeNode(data.ResourceID, data, new string[] { siteInformation.Name,
                                                                             player.PlayingItem.SerializedContent.Name,
                                                                           ReviewHelper.Instance.DateTimeManager.ToLocalTime(data.Start, siteInformation.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat),
-                                                                           ReviewHelper.Instance.DateTimeManager.ToLocalTime(data.End ,siteInformation.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat),
+                                                                           ReviewHelper.Instance.DateTimeManager.ToLocalTime(data.End ,siteInformation.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat)
+                                                                               + GetLengthSuffix(data.Start, data.End),
                                                                            ReviewHelper.Instance.DateTimeManager.ToLocalTime(data.WatchedTime, siteInformation.SiteID,ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat) });
             }
             return node;
@@ -146,10 +149,34 @@
                 node = new RecordedTreeNode(pbData.ResourceID, pbData, new string[] { siteInformation.Name,
                                                                             data.Content.Name,
                                                                           ReviewHelper.Instance.DateTimeManager.ToLocalTime(pbData.Start, data.Content.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat),
-                                                                           ReviewHelper.Instance.DateTimeManager.ToLocalTime(pbData.End ,data.Content.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat),
+                                                                           ReviewHelper.Instance.DateTimeManager.ToLocalTime(pbData.End ,data.Content.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat)
+                                                                               + GetLengthSuffix(pbData.Start, pbData.End),
                                                                            ReviewHelper.Instance.DateTimeManager.ToLocalTime(pbData.WatchedTime, data.Content.SiteID,ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat) });
             }
             return node;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the end time of a playback with a fixed end: a space and
+        /// the length of the range in parentheses, as hours, minutes and seconds, for example
+        /// " (01:30:00)". Returns an empty string when the range is shorter than one second, which
+        /// includes an end at or before the start.
+        /// </summary>
+        private static string GetLengthSuffix(DateTime start, DateTime end)
+        {
+            // Takes the times as stored, before the site-local conversion, so that a daylight
+            // saving change inside the range does not distort the length.
+            TimeSpan length = end - start;
+            if (length < TimeSpan.FromSeconds(1))
+            {
+                return string.Empty;
+            }
+
+            // Whole days are counted as hours, so a range of 26 hours reads 26:00:00. Fractions
+            // of a second are dropped.
+            int hours = length.Days * 24 + length.Hours;
+
+            return string.Format(" ({0:00}:{1:00}:{2:00})", hours, length.Minutes, length.Seconds);
         }
 
         #endregion //Methods
